Every concrete session event message has to be listed by hand on the abstract root before it can travel through OnSessionMessages. Forgetting that step compiles cleanly but fails only when the message is serialized at runtime. Concrete messages declared next to the root should be recognised automatically, so adding a message is just writing its class. The set of types sent today must stay the same.

Right now SessionEventMessage has seven KnownType attributes, one for each concrete message class. The callback contract declares its parameter as SessionEventMessage[], so DataContractSerializer only accepts an element whose runtime type it has been told about. The summary comment says it directly: a new subclass must be added here. That rule lives in a comment and not in the compiler. Suppose someone adds a message class, say one closing T over string, and forgets the attribute. Under the present lines that build still succeeds. The first OnSessionMessages call that carries the new message then fails with a serialization error saying the type is not expected. With the new lines the same class is picked up without any other change.

KnownTypeAttribute has a second form that takes a method name instead of a type. The serializer calls that static, parameterless method and uses the IEnumerable<Type> it returns. I will have that method scan the assembly that defines SessionEventMessage. It keeps every type that is assignable to the root, is not abstract, and has no open generic parameters. The abstract filter drops the GenericSessionEventMessage<T> definition and the root itself. The serializer rejects a method-based KnownType when any other KnownType attribute sits on the same class, so the seven type-based attributes have to go. I considered keeping the list and adding a unit test that compares it against reflection. That still leaves the manual step. It only moves the failure from runtime to the test run, so I prefer the method.

The second-level known types stay where they are. Each message whose Value is an interface, for example AccInitializedEventHolderMessage, carries its own KnownType for the concrete holder. The serializer already follows those attributes from the message types it learns about. The present arrangement depends on exactly that, because the root never lists AccInitializedEventHolder itself. So once the message types are supplied by the method, their Value implementations come along as before. The resolved set for today's code is the same seven classes. The type names and the wire format are unchanged, which matters because the other side of the callback probably resolves them the same way.

There are some limits. The scan covers only the defining assembly, so a message declared in another assembly is not found and must still be registered some other way. I will say that in the updated summary. The interface-to-implementation rule for Value is not automated either: a new message over an interface still needs its own KnownType, and the header comment already says so. Assembly.GetTypes can throw if a referenced assembly fails to load. This assembly already depends on the EvraVik session interfaces to compile these classes, so that risk is no new one. The scan needs System, System.Collections.Generic and System.Linq imports.

A test should build a DataContractSerializer for SessionEventMessage[] and round-trip one instance of each of the seven messages. It should check that the returned set holds exactly those seven types. It should also declare a throwaway concrete subclass in a test build of the assembly and confirm it serializes without any attribute.

@@ -5,6 +5,9 @@
  * type, because the serializer must have the runtime type of Value declared before it can write or
  * read it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraVik.ClientServices.Interfaces.Session;
 
@@ -13,20 +16,27 @@
     #region Abstract Events
 
     /// <summary>
-    /// Lists each concrete message so that any of them can travel where SessionEventMessage is
-    /// declared, and a new subclass must be added here.
+    /// Resolves each concrete message declared in this assembly as a known type, so that any of
+    /// them can travel where SessionEventMessage is declared without being listed by hand.
+    /// Subclasses declared in other assemblies are not found and must be registered separately.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(AccInitializedEventHolderMessage))]
-    [KnownType(typeof(FlnDeviceAppVersionInfoMessage))]
-    [KnownType(typeof(FlnDeviceStatsInfoMessage))]
-    [KnownType(typeof(AlarmClassTriggeredEventHolderMessage))]
-    [KnownType(typeof(ExternalSystemProgressEventHolderMessage))]
-    [KnownType(typeof(KeepAliveMessage))]
-    [KnownType(typeof(ModelUpdatedMessage))]
+    [KnownType("GetKnownMessageTypes")]
     public abstract class SessionEventMessage
     {
-
+        /// <summary>
+        /// Returns every non-abstract, closed subclass of SessionEventMessage in this assembly.
+        /// Known types of Value are still taken from each message's own KnownType attributes.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownMessageTypes()
+        {
+            return typeof(SessionEventMessage).Assembly
+                .GetTypes()
+                .Where(t => typeof(SessionEventMessage).IsAssignableFrom(t)
+                            && !t.IsAbstract
+                            && !t.ContainsGenericParameters)
+                .ToArray();
+        }
     }
 
     [DataContract]
